When a drawing sits inside grouped shapes, we only collect how each group scales and shifts its children. A group can also be rotated or mirrored, and that information is dropped, so an element has no way to learn that its surrounding groups turn or flip it.

Please make the combined rotation (in degrees) and the combined horizontal and vertical flip of all enclosing groups available to the derived drawing elements, correct for nested groups too. Scaling and translation entries must stay as they are, and nothing drawn should change until an element chooses to use the new values.

For each enclosing group, InitializeGroupProperties produces one GroupProperties entry. Its Scale is ext divided by chExt, and its Translation is that scale times the negated chOff. Those are the only facts about the group that survive. The TransformGroup from the Open XML SDK also carries Rotation, HorizontalFlip and VerticalFlip, and neither of the assignments to gp takes any of them into account. A derived element that wants to draw itself the way its group is turned would have to walk the groups again on its own.

m_rotAdjust looks tempting as a home for this, but its comment describes an adjustment of the angle according to scaling factors, which is a different quantity. Derived elements probably read it with that meaning, so adding group rotation to it would shift their output without anyone asking. Folding a flip into Scale as a negative factor has the same trouble: anything that maps a width through the list could end up with a negative width. So I keep both untouched and add separate protected values: GroupRotation, GroupFlipHorizontal and GroupFlipVertical.

Nesting is the part that needs care. A DrawingML transform flips first and then rotates, so two nested groups are not described by simply adding their angles. Moving a rotation out through a single mirror reverses its direction; moving it through both mirrors leaves it alone, because a double mirror is a half turn. So, going from the outermost group inwards, each angle is negated when the flips gathered so far differ from each other, and only then do the group's own flips toggle the totals. The result is one pair of flips followed by one rotation, and the property comments should state that order.

Take an outer group with a rotation of 5400000 and a horizontal flip, and an inner group with a rotation of 1800000. Under the present lines both contribute a scale and a translation, and the 90 and 30 degrees and the mirror vanish. Under the new lines the outer group gives 90 degrees and a horizontal flip, then the inner 30 degrees count backwards, so GroupRotation is 60 and GroupFlipHorizontal is true. Plain addition would have said 120, which is wrong. If the inner group were mirrored horizontally too, the angle would still be 60 but the flip would cancel to false.

I hold the running angle as an integer in sixty-thousandths of a degree and convert only in the property. That keeps the wrap at a full turn exact. Groups of 350 and 20 degrees are 21000000 and 1200000 units; their sum wraps to 600000, so the property returns 10. A negative angle wraps as well: a lone group of -5400000 units comes out as 270. Reducing each incoming angle modulo a full turn first also keeps the sum far away from integer overflow.

An absent rotation or flip attribute leaves the totals alone, so ordinary groups report 0 and false. The existing comment warns that m_grpPrLst is not cleared between calls. The new totals must not inherit that habit, since a second call would double the angle and cancel the flips. I reset them next to m_rotAdjust, before the null check, so a null drawing element also leaves neutral values.

The calculation relies on groups arriving outermost first. That is probably what the loop delivers, but PresentationMLImage overrides GetTransformGroupList, so the order it returns still has to be checked before that class relies on the new values. SpreadSheetMLShape calls InitializeGroupProperties with RootDrawingElement and gets the totals without changing its call. The entries in m_grpPrLst are computed by the same expressions as before, so existing drawing code sees the same scale and translation.

A test should use a small derived class that exposes the protected values. It should pin the nested 90 and 30 degree case with and without the outer flip, which gives 60 and 120, the wrap from 370 to 10, a group mirrored on both axes where the inner angle keeps its sign, and two consecutive calls giving equal totals. It should also compare Scale and Translation for a rotated and an unrotated group, which must match.

@@ -133,6 +133,39 @@
 		protected float m_rotAdjust = 0;
 
 		/// <summary>
+		/// A full turn in DrawingML angle units (60000ths of a degree).
+		/// </summary>
+		private const int FullTurn = 21600000;
+
+		/// <summary>
+		/// Combined rotation of the enclosing groups in DrawingML angle units, from 0 up to but not including FullTurn.
+		/// </summary>
+		private int m_groupRotation = 0;
+
+		/// <summary>
+		/// Combined clockwise rotation of the enclosing groups in degrees. It applies after the group flips.
+		/// </summary>
+		protected float GroupRotation
+		{
+			get
+			{
+				return (float)(m_groupRotation / 60000.0);
+			}
+		}
+
+		/// <summary>
+		/// True if the enclosing groups together mirror this element horizontally.
+		/// </summary>
+		protected bool GroupFlipHorizontal
+		{get; private set;}
+
+		/// <summary>
+		/// True if the enclosing groups together mirror this element vertically.
+		/// </summary>
+		protected bool GroupFlipVertical
+		{get; private set;}
+
+		/// <summary>
 		/// Checks if the drawing is inline or anchored
 		/// </summary>
 		protected bool m_isInline;
@@ -172,7 +205,8 @@
         }
         
         /// <summary>
-        /// Extracts the grouping information structures of a group into the m_grpPrLst.
+        /// Extracts the grouping information structures of a group into the m_grpPrLst
+        /// and combines the rotations and flips of the groups.
         /// </summary>
         /// <param name="drawingElement">The drawingElement containing the grouped structure.</param>
         protected void InitializeGroupProperties(OpenXmlElement drawingElement)
@@ -180,6 +214,9 @@
 			// Reset on every call. Note that m_grpPrLst itself is not cleared, so repeated calls
 			// append more entries.
 			m_rotAdjust = 0;
+			m_groupRotation = 0;
+			GroupFlipHorizontal = false;
+			GroupFlipVertical = false;
             if(drawingElement == null)
                 return;
 
@@ -221,6 +258,7 @@
 				// coordinate 10 maps to 0. The group's own offset does not enter Translation.
 				gp.Scale = new PointF(ext.X/chExt.X, ext.Y/chExt.Y);
 				gp.Translation = new PointF(-gp.Scale.X*chOff.X, -gp.Scale.Y*chOff.Y);
+				AddGroupOrientation(transGroup);
 				
                 m_grpPrLst.Add(gp);  
                
@@ -239,6 +277,28 @@
         }        
 
         /// <summary>
+        /// Adds the rotation and the flips of a group to the combined values. Groups must be passed outermost first.
+        /// </summary>
+        /// <param name="transGroup">The TransformGroup of the next inner group.</param>
+        private void AddGroupOrientation(TransformGroup transGroup)
+        {
+            if(transGroup.Rotation != null)
+            {
+                int rotation = transGroup.Rotation.Value % FullTurn;
+                // Inside a single mirroring a rotation turns the other way; two mirrorings cancel out.
+                if(GroupFlipHorizontal != GroupFlipVertical)
+                    rotation = -rotation;
+                m_groupRotation = (m_groupRotation + rotation + FullTurn) % FullTurn;
+            }
+
+            if(transGroup.HorizontalFlip != null && transGroup.HorizontalFlip.Value)
+                GroupFlipHorizontal = !GroupFlipHorizontal;
+
+            if(transGroup.VerticalFlip != null && transGroup.VerticalFlip.Value)
+                GroupFlipVertical = !GroupFlipVertical;
+        }
+
+        /// <summary>
         /// Abstract method to return the TransformGroup of a grouped DrawingML element
         /// </summary>
         /// <param name="groupShapeElement">The element that holds the grouping element</param>
